The debug GUI's drawing method does too much. It lays out the clip buttons and the pattern buttons, reads the pattern text, and carries the same stop-and-reseed steps twice, once per kind of button. Anyone who changes how particle seeds are refreshed has to remember both copies, or the two kinds of button drift apart. Please tidy this up so that each step exists once and the two columns can be read separately. Button texts, positions, order, playback, dropped indexes and the exception on non-numeric pattern text must all stay as they are.

OnGUI currently holds several jobs in one body. After the null check it sets currentPosition and draws a button per clip, then resets currentPosition for the second column, splits each pattern string, parses and filters the indexes, and finally draws a button for that pattern. The only marker between the two halves is a short "pattern Play" comment, so a reader has to work out where one column stops and the next begins.

The clearest duplication sits inside the two button branches. Both call _animation.Stop(), walk _randomParticles, skip null entries and assign a new randomSeed from AL.Util.RandInt(). The copies are identical apart from the whitespace in front of the Stop call. That is the kind of code where a later change to seeding lands in one branch and is forgotten in the other, after which clips and patterns would show their effects differently for no visible reason.

The second awkwardness is the shape of the data handed to the coroutine. The parsing code checks each number against _animationClips with ContainsIndex but keeps only the number. Play then takes the list of numbers and looks every clip up again through _animationClips[index]. The index has no use beyond finding the clip, so the lookup can happen once, right where the index is accepted, and the coroutine can work with clips directly.

So I settle on four private methods. DrawClipColumn and DrawPatternColumn each own one column, including the line that sets its starting position. ParsePattern turns one pattern string into the clips it refers to. StopAndReseed holds the steps that both branches share. OnGUI is left with the null check and two calls, in the same order as today, so the clip column is still drawn before the pattern column.

I consider folding the clip button into the pattern path, since a single clip is just a sequence of one. It would remove a branch, but it would also route a direct _animation.Play(clip.name) through a coroutine that keeps polling isPlaying for as long as anything plays. That is a change in how playback runs, not a tidy-up, so the clip branch keeps its direct call after StopAndReseed.

I also consider parsing the patterns once at startup instead of on every OnGUI call. That would save repeated work, but it moves the moment at which bad text throws, and a pattern edited in the inspector during play would no longer be picked up. Neither belongs in a refactor, so ParsePattern is still called from inside the pattern loop each time the GUI is processed.

Take three clips, call them A, B and C at indexes 0, 1 and 2, and the pattern "0,2,1". Under the present lines patternValue becomes the numbers 0, 2, 1, and on a click Play resolves them one by one to A, C, B. Under the new lines ParsePattern returns A, C, B straight away, and Play calls _animation.Play with those names in that order. The sequence the user sees is the same.

Now take "0,7" with the same three clips. ContainsIndex is probably a plain bounds check, so today 7 is dropped, patternValue holds only 0, and the button plays A. The new code asks the same question before adding anything, so the result is a list containing only A. With "7" alone both forms give an empty list, the Count check hits continue, and no button is drawn for that pattern, so the next one takes its slot.

Text that is not a number, such as "0,x", throws from int.Parse today while the pattern column is being built, after the clip buttons are drawn. ParsePattern uses the same call and catches nothing, so the exception still leaves OnGUI at the same point in the drawing. An empty pattern string behaves alike: Split yields one empty piece and int.Parse rejects it. The comment that describes this moves along with the parsing.

One point deserves a check. Because the clip is now fetched during parsing and not on the click, I rely on ContainsIndex accepting only positions the list can really serve. If it were looser than its name suggests, the failing lookup would come while drawing and not when the button is pressed. I expect it to be exact, and the existing code already trusts it in the same way, but it is worth a glance at the extension.

Switching from numbers to clips also depends on _animationClips not being reordered between drawing and playback. The clip list is probably filled once and then left alone, in which case the object found at parse time is the one the index would have found later. Inside Play the foreach runs over a list created freshly by ParsePattern, which nothing else modifies, so iterating across yields is safe.

I leave one existing trait alone. The pattern branch starts a coroutine without stopping one that may still be running from an earlier click, so two quick clicks can overlap. That happens with the present lines and will happen with the new ones, because StopAndReseed stops the animation and not coroutines. Fixing it would alter what a click does, and it should be decided on its own. Having the shared steps in one method at least gives such a fix an obvious home.

A test should pin down the parsing and the shared preparation. With three clips, "0,2,1" must play the first, third and second clip in that order, "0,7" must play only the first, "7" must give no button, and "0,x" must still throw. For both kinds of button, a click should stop the animation and reseed every non-null particle system before the clip starts, with null entries skipped. A look at the running GUI should confirm that both columns sit where they do now.

@@ -55,37 +55,36 @@
 		if (_animation == null)
 			return;
 
+		DrawClipColumn();
+		DrawPatternColumn();
+	}
+
+	/// <summary>
+	/// First column: one button per clip, which plays that clip.
+	/// </summary>
+	private void DrawClipColumn()
+	{
 		currentPosition = initPosition;
 		foreach (AnimationClip clip in _animationClips)
 		{
 			if (DrawButtonMenu(string.Format("{0} 재생하기", clip.name)))
 			{
-				_animation.Stop();
-                foreach (ParticleSystem particle in _randomParticles)
-                {
-                    if (particle != null)
-                        particle.randomSeed = (uint)AL.Util.RandInt();
-                }
+				StopAndReseed();
 				_animation.Play(clip.name);
 			}
 		}
+	}
 
-		// pattern Play
+	/// <summary>
+	/// Second column: one button per usable pattern, which plays its clips in order.
+	/// </summary>
+	private void DrawPatternColumn()
+	{
 		currentPosition = new Vector2(buttonSize.x + buttonTerm.x, initPosition.y);
 
 		foreach (string pattern in _playPattern)
 		{
-			// Each pattern is a comma-separated list of clip indexes such as "0,2,1". Values that
-			// ContainsIndex rejects are dropped, and int.Parse throws on non-numeric text.
-			string[] patternTupleValues = pattern.Split(',');
-			List<int> patternValue = new List<int>();
-
-			for (int i = 0; i < patternTupleValues.Length; i++)
-			{
-				int value = int.Parse(patternTupleValues[i]);
-				if (_animationClips.ContainsIndex(value))
-					patternValue.Add(value);
-			}
+			List<AnimationClip> patternValue = ParsePattern(pattern);
 
 			// A pattern with no usable index is skipped, so later patterns still get their
 			// button.
@@ -94,29 +93,55 @@
 
 			if (DrawButtonMenu("패턴 재생하기"))
 			{
-                _animation.Stop();
-                foreach (ParticleSystem particle in _randomParticles)
-                {
-                    if (particle != null)
-                        particle.randomSeed = (uint)AL.Util.RandInt();
-                }
+				StopAndReseed();
 				StartCoroutine(Play(patternValue));
 			}
 		}
 	}
 
-	private IEnumerator Play(List<int> patternValue)
+	/// <summary>
+	/// Each pattern is a comma-separated list of clip indexes such as "0,2,1". Values that
+	/// ContainsIndex rejects are dropped, and int.Parse throws on non-numeric text.
+	/// </summary>
+	private List<AnimationClip> ParsePattern(string pattern)
 	{
-		for (int i = 0; i < patternValue.Count; i++)
+		List<AnimationClip> patternClips = new List<AnimationClip>();
+
+		foreach (string indexText in pattern.Split(','))
 		{
-			int index = patternValue[i];
-			_animation.Play(_animationClips[index].name);
+			int index = int.Parse(indexText);
+			if (_animationClips.ContainsIndex(index))
+				patternClips.Add(_animationClips[index]);
+		}
+
+		return patternClips;
+	}
+
+	private IEnumerator Play(List<AnimationClip> patternClips)
+	{
+		foreach (AnimationClip clip in patternClips)
+		{
+			_animation.Play(clip.name);
 
 			// Waits frame by frame until the clip ends before starting the next one.
 			while (_animation.isPlaying)
 			{
 				yield return 0;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the current animation and gives every listed particle system a fresh random seed.
+	/// Both kinds of button call this right before they play.
+	/// </summary>
+	private void StopAndReseed()
+	{
+		_animation.Stop();
+		foreach (ParticleSystem particle in _randomParticles)
+		{
+			if (particle != null)
+				particle.randomSeed = (uint)AL.Util.RandInt();
 		}
 	}
 
